The shield bar only limits the combined "Damage Res." points from above. If an equipped piece carries negative resistance, for example a penalty item, the total can drop below zero and the bar gets a negative fill. The bar should never show less than empty. Positive totals should behave exactly as they do now, including the cap at full.

UpdateShieldProgress adds up the EffectPoints of each slot item whose ItemEffect.EffectType is exactly "Damage Res.". It does this in four nearly identical blocks, one each for HatSlot, VestSlot, PantsSlot and BootsSlot. The only bound on the sum is the `resultProtectionPoints > 100` check, which sets it to 100. The result is then divided by 100 and written to ProgressSpite.fillAmount. Nothing checks the lower end. Take a 10-point hat and a vest with -30 points. The sum is -20, the cap is skipped, and fillAmount is set to -0.2. The bar's range runs from empty to full, so that value makes no sense for it. Code or tests that read fillAmount back would see a negative number.

The fix is to bound the total on both ends, 0 to 100, before dividing. Mathf.Clamp does that in one step, and UnityEngine is already imported. I clamp the total, not each item. A penalty piece should still reduce the protection from the other pieces, so hat 40 with vest -30 should give 0.1. Only the displayed result needs to stay in range. Clamping each item at zero would hide the penalty altogether, and that is a different rule from the one the summary comment describes.

The four copies of the condition are where a rule like this drifts between slots. I fold them into a single private static helper that returns a slot's damage-resistance points or 0. The null checks stay in the same order as now: slot, Inventory, Item, Item.Item, ItemEffect, then the EffectType comparison. The method body then becomes the sum of four helper calls followed by the clamp. The ignored slot parameter and its default stay as they are, so subscribing the method to OnUpdateViewAction and calling it directly both keep compiling. EffectPoints already adds into a float today, so returning it as a float from the helper compiles the same way. The summary comment says the sum is only capped at 100, so I extend it to mention the floor at zero.

Positive totals give the same results as now. Hat 30 and vest 20 is 50, fill 0.5. The documented 30 + 25 + 20 + 40 is 115, clamped to 100, fill 1.0. With nothing equipped the sum is 0 and fill is 0, matching the existing expectation of 0f. A single 5-point item still gives 0.05. The change only shows when the net total is negative: hat 10 with vest -30 gives -0.2 today and 0 afterwards.

A test should equip one positive and one negative "Damage Res." item whose net is below zero and assert that fillAmount is 0. A second case with a net positive total, such as 40 and -30, should assert 0.1. That pins down that penalties still subtract before the floor applies. The existing cap case should keep passing unchanged.

@@ -64,42 +64,19 @@
         /// <summary>
         /// The slot argument is ignored; the default lets this match OnUpdateViewAction and also be
         /// called directly. Only items whose effect type is exactly "Damage Res." count; their
-        /// points are summed, capped at 100, and the fill is the sum over 100. Example: 30 + 25 +
-        /// 20 + 40 = 115, capped to 100, fill 1.0; a 30 hat and a 20 vest alone give 0.5.
+        /// points are summed, kept between 0 and 100, and the fill is the sum over 100. Example:
+        /// 30 + 25 + 20 + 40 = 115, capped to 100, fill 1.0; a 30 hat and a 20 vest alone give 0.5;
+        /// a 10 hat and a -30 vest give -20, floored to 0, fill 0.
         /// </summary>
         public void UpdateShieldProgress(EquipmentSlotController slot = null)
         {
-            float resultProtectionPoints = 0;
-            if (HatSlot != null && HatSlot.Inventory != null && HatSlot.Item != null && HatSlot.Item.Item != null &&
-                HatSlot.Item.Item.ItemEffect != null && HatSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
-            {
-                resultProtectionPoints += HatSlot.Item.Item.ItemEffect.EffectPoints;
-            }
+            float resultProtectionPoints = GetDamageResistance(HatSlot) + GetDamageResistance(VestSlot) +
+                                           GetDamageResistance(PantsSlot) + GetDamageResistance(BootsSlot);
 
-			if (VestSlot != null && VestSlot.Inventory != null && VestSlot.Item != null && VestSlot.Item.Item != null &&
-                VestSlot.Item.Item.ItemEffect != null && VestSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
-            {
-				resultProtectionPoints += VestSlot.Item.Item.ItemEffect.EffectPoints;
-            }
+            // Penalty items may pull the sum below zero; the bar shows empty rather than a negative fill.
+            resultProtectionPoints = Mathf.Clamp(resultProtectionPoints, 0, 100);
 
-			if (PantsSlot != null && PantsSlot.Inventory != null && PantsSlot.Item != null && PantsSlot.Item.Item != null &&
-                PantsSlot.Item.Item.ItemEffect != null && PantsSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
-            {
-				resultProtectionPoints += PantsSlot.Item.Item.ItemEffect.EffectPoints;
-            }
-
-			if (BootsSlot != null && BootsSlot.Inventory != null && BootsSlot.Item != null && BootsSlot.Item.Item != null &&
-                BootsSlot.Item.Item.ItemEffect != null && BootsSlot.Item.Item.ItemEffect.EffectType == "Damage Res.")
-            {
-				resultProtectionPoints += BootsSlot.Item.Item.ItemEffect.EffectPoints;
-            }
-
-			if (resultProtectionPoints > 100)
-            {
-				resultProtectionPoints = 100;
-            }
-				
-			ProgressSpite.fillAmount = resultProtectionPoints / 100;
+            ProgressSpite.fillAmount = resultProtectionPoints / 100;
         }
 
         /// <summary>
@@ -145,5 +122,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points of the slot's item if its effect type is exactly "Damage Res.", otherwise 0.
+        /// </summary>
+        private static float GetDamageResistance(EquipmentSlotController slot)
+        {
+            if (slot == null || slot.Inventory == null || slot.Item == null || slot.Item.Item == null ||
+                slot.Item.Item.ItemEffect == null || slot.Item.Item.ItemEffect.EffectType != "Damage Res.")
+            {
+                return 0;
+            }
+
+            return slot.Item.Item.ItemEffect.EffectPoints;
+        }
     }
 }
